The position of the display name inside the engine's filter and provider structures is written out twice, once for each lookup. State that layout fact in one place, so a correction cannot reach one lookup and miss the other. Names reported for filters and providers must stay the same.

Both lookups fetch a name the same way: they read a pointer at offset 16 of the structure the engine handed back and turn it into a string with Marshal.PtrToStringUni. The filter side explains the 16 in a comment beside the read, while the provider side explains it in the summary of ProviderName. It is one fact, that a 16-byte key comes first and displayData follows, yet it has two literals and two explanations that can drift apart.

I give the read a small helper, DisplayName, which takes a pointer to either structure, and I move the explanation of the layout onto it. The summary of ProviderName then only has to say what the method returns. A named constant for 16 would be a smaller step, but it would leave the nested pointer read duplicated, and that read is the part that belongs with the layout.

It is tempting to pull the call to Resolve and the blank check into the helper as well, but the two sides do not treat them alike. The filter side replaces a missing name with an empty string and always calls Resolve. The provider side returns null for a blank name and never calls Resolve for it. Merging them could change what comes back, depending on how Resolve treats blank text, so the helper returns the raw text and each side keeps its own handling.

For a filter whose name pointer is zero, PtrToStringUni gives null and Resolve receives an empty string, both now and afterwards. For a provider named with two spaces, the raw text is those two spaces and the result is null either way. A provider with an ordinary name still goes through Resolve once. The string is a managed copy, so freeing the engine's buffer later does not affect it. A test on Windows should pin down a named filter with a provider and one without; the blank cases probably need a hand-built buffer.

@@ -64,9 +64,7 @@
             if (FwpmFilterGetById0(engine, id, out filter) != 0 || filter == IntPtr.Zero)
                 return null;
 
-            // Name at 16: the first pointer of displayData, right after the 16-byte key.
-            var name = FirewallInventoryHandler.Resolve(
-                Marshal.PtrToStringUni(Marshal.ReadIntPtr(filter, 16)) ?? "");
+            var name = FirewallInventoryHandler.Resolve(DisplayName(filter) ?? "");
 
             // ProviderKey at 40: 16 (key) + 16 (displayData) + 4 (flags) + 4 (padding).
             // Zero when the filter has no provider; that is a normal filter, not a failed lookup.
@@ -105,8 +103,17 @@
     }
 
     /// <summary>
-    /// The name of the provider a key names. Provider is FWPM_PROVIDER0 on x64: key 0..15, then
-    /// displayData at 16. Null for a key no longer in the store.
+    /// The display name of a filter or provider as the engine stores it, or null when it has none.
+    /// </summary>
+    /// <remarks>
+    /// FWPM_FILTER0 and FWPM_PROVIDER0 start alike on x64: key 0..15, then displayData at 16, whose
+    /// first pointer is the name. The text is copied, so it outlives the engine's buffer.
+    /// </remarks>
+    private static string? DisplayName(IntPtr item) =>
+        Marshal.PtrToStringUni(Marshal.ReadIntPtr(item, 16));
+
+    /// <summary>
+    /// The name of the provider a key names. Null for a key no longer in the store.
     /// </summary>
     private static string? ProviderName(IntPtr engine, Guid key)
     {
@@ -121,7 +128,7 @@
             if (FwpmProviderGetByKey0(engine, ref key, out provider) != 0 || provider == IntPtr.Zero)
                 return null;
 
-            var name = Marshal.PtrToStringUni(Marshal.ReadIntPtr(provider, 16));
+            var name = DisplayName(provider);
             return string.IsNullOrWhiteSpace(name) ? null : FirewallInventoryHandler.Resolve(name);
         }
         finally
